A table whose rows run out partway down its last page simply stops there, with the outer border closing right under the last row. Invoices and pre-printed forms often need the grid to continue to the bottom of the table's area. Callers of TableLayouter should be able to set an EmptyRowHeight. When it is positive, the space left under the last row is filled with blank, styled rows at least that high, inside the outer border and never past the page. Blank rows raise no row or cell events. The default of 0 keeps today's output; negative values are rejected.

When the page loop in LayoutOnPage ends, the present code does two small things to the vertical position. It adds one m_cellSpacing if the last row had a height, and it adds the border pen's width if there is a pen. Nothing between the end of the loop and those additions looks at how much of bounds.Height is still free. The table therefore ends wherever the data ends, and a caller has no setting that says otherwise.

Padding the data source with empty strings is a poor substitute. The caller would have to know how much room is left on the last page, which depends on text wrapping and page breaks that only the layouter works out. Fake rows would also reach any row and cell handlers as if they were data. The layouter holds the remaining height at exactly the right moment, so the option belongs here.

I want one setting rather than a switch plus a size. EmptyRowHeight as a float does both jobs: 0 means off, and a positive value means on and states the smallest acceptable blank row. The alternative is to measure a row of empty strings and use that height, but then the result hangs on what the string layouter returns for empty text, which I would rather not depend on. An explicit height is predictable and easy to test. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The filling has to happen after the loop and before the closing spacing, because the closing spacing and the pen width must come below the blank rows. The condition is state.IsFinished together with a positive EmptyRowHeight. At that point the flag should be set only because the rows ran out, so a page that stops for a split row or for lack of room gets no blank rows. That matters, since such a page is followed by more data.

Whole rows of the requested height would rarely land on the bottom edge. I could cut the last one short, but a thin sliver of a row looks like a mistake. I prefer to take as many rows as fit at the requested height and share the free height equally among them. Each row then comes out at the requested height or slightly more, all blank rows match, and the last one ends where the area ends.

Take 90 units of free height, a cell spacing of 2, an EmptyRowHeight of 18 and a last data row that ends at Y 300. Today bounds.Y goes from 300 to 302 through the closing spacing, and to 303 with a border pen of 1. With the option, each blank row needs 20, so 90 / 20 gives 4 rows, and each is 90 / 4 - 2 = 20.5 high. They start at 302, 324.5, 347 and 369.5, the last one ends at 390, and the closing spacing and pen bring Y to 393.

If only 15 units are free with the same settings, 15 / 20 truncates to 0. The new method returns 0 without touching bounds, rowHeight keeps its value through Math.Max, and the page ends as it does now. A negative free height also yields a count below 1, so it needs no separate check. That covers a canvas layout started without a height, where there is no bottom edge to fill towards; the property's comment says so.

The caller's bounds may also reach below the page, and blank rows must not follow them there. I take the amount by which startBounds.Bottom passes the page height and subtract it from bounds.Height. Bounds ending at 850 on a page 842 high give an overhang of 8, so 30 units of free height become 22. Working from startBounds means the border pen and the reserved spacing stay accounted for, because bounds was derived from the same rectangle. Subtracting from the page bottom directly would force me to repeat the pen arithmetic for each overlap style.

rowHeight needs care. The closing spacing is added only when rowHeight is above 0, so a table with no data rows could draw blank rows and then miss its bottom spacing. Taking the larger of the returned blank height and the old rowHeight settles that. The outer border should follow on its own, since it is probably computed from the final bounds.Y.

For drawing, I need the background and border that DrawCell already paints, without any text. Calling DrawCell with an empty string result is tempting, but it would tie blank rows to how a fresh PdfStringLayoutResult reports itself. The fill and stroke part of DrawCell stands on its own: it insets the cell by half a pen when borders do not overlap, fills it with the brush's alpha, and strokes it with the pen's alpha.

I therefore move that part into its own method, which returns the inset rectangle. DrawCell needs that rectangle because it insets once more for the text area. The order of the canvas calls and the null handling for brush and pen stay as they are, so data cells paint exactly as before. The overlap and background locals leave DrawCell, where only the fill and stroke use them, while borderPen stays for the text inset.

Styles for blank rows come from GetCellStyle, starting at the row index where the data stopped. An alternating pattern then carries on without two neighbouring rows in the same style. The span map may still hold the last data row's merged columns, and GetCellWidth reads it, so I clear it first. Blank rows show every column separately.

No events are raised for blank rows. A handler given an index past the end of the data could well use it to look something up and fail. Because rowIndex is passed by value, the resume index that the page reports is not moved by the blank rows either, and callers still learn where the real data ended.

Tests should pin the default first: with EmptyRowHeight at 0, the reported bounds and the drawn rectangles match today's. Then I would check the 90-unit case for 4 rows of 20.5, the 15-unit case for none, bounds that overhang the page, a table without data rows, and a last data row with a column span. A counting handler should see no extra row or cell events, and setting a negative value should throw.

@@ -5,7 +5,8 @@
  * page, LayoutOnPage pulls rows, first the header rows and then body rows. LayoutRow measures each
  * row with MeasureRow and draws its cells with DrawCell. Text that does not fit is kept in
  * m_remainder and resumed on the next page, and page, row and cell events let handlers cancel,
- * skip or reshape the work.
+ * skip or reshape the work. When EmptyRowHeight is set, the space left under the last row is
+ * filled with blank rows.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
         private RectangleF m_currentBounds;
         private float m_cellSpacing;
         /// <summary>
+        /// Smallest height of the blank rows drawn under the last row; 0 draws none.
+        /// </summary>
+        private float m_emptyRowHeight;
+        /// <summary>
         /// Span map for the current row, set from the begin-row event: a value above 1 makes a cell
         /// span that many columns, and covered columns are marked -1.
         /// </summary>
@@ -57,6 +62,25 @@
             get { return LayoutWidget() as PdfTable; }
         }
 
+        /// <summary>
+        /// Smallest height of the blank rows that fill the space left once the table runs out of
+        /// rows. The default of 0 leaves that space empty. Blank rows raise no row or cell events,
+        /// and a canvas layout without a height has no space to fill.
+        /// </summary>
+        public float EmptyRowHeight
+        {
+            get { return m_emptyRowHeight; }
+            set
+            {
+                if (value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_emptyRowHeight = value;
+            }
+        }
+
         internal TableLayouter(PdfTable table) : base(table) { }
 
         /// <summary>
@@ -365,6 +389,16 @@
                     rowIndex = startRow;
                     m_remainder = savedRemainder;
                 }
+            }
+
+            // Once the rows are exhausted, blank rows may fill the rest of the bounds. Any part of
+            // the bounds that hangs below the page is left out.
+            if (state.IsFinished && m_emptyRowHeight > 0f)
+            {
+                float overhang = Math.Max(startBounds.Bottom - m_currentPageSize.Height, 0f);
+                float emptyHeight = DrawEmptyRows(canvas, ref bounds, bounds.Height - overhang, rowIndex);
+
+                rowHeight = Math.Max(emptyHeight, rowHeight);
             }
 
             // Adds the closing spacing reserved at the top, but only when the last row took space.
@@ -915,10 +949,8 @@
         private PdfStringLayoutResult DrawCell(PdfStringLayoutResult result, RectangleF bounds, int rowIndex, int column, PdfCellStyle cellStyle, bool ignoreColumnFormat)
         {
             PdfCanvas canvas = (m_currentPage != null) ? m_currentPage.Canvas : m_canvas;
-            bool overlap = Table.Style.BorderOverlapStyle == PdfBorderOverlapStyle.Overlap;
             float padding = Table.Style.CellPadding;
             PdfPen borderPen = cellStyle.BorderPen;
-            PdfBrush background = cellStyle.BackgroundBrush;
 
             // A column covered by a span draws nothing and returns an empty result.
             if (m_columnSpanMap != null && m_columnSpanMap[column] == -1)
@@ -926,9 +958,65 @@
                 return new PdfStringLayoutResult();
             }
 
+            bounds = DrawCellFrame(canvas, bounds, cellStyle);
+
+            // The text area is inset from the border and then by the padding on all four sides.
+            bounds = ShrinkBounds(bounds, borderPen, PdfBorderOverlapStyle.Overlap);
+
+            if (padding > 0f)
+            {
+                bounds.X += padding;
+                bounds.Y += padding;
+                bounds.Width -= padding * 2f;
+                bounds.Height -= padding * 2f;
+            }
+
+            // An empty result still gets its background and border drawn, but no text.
+            if (result.Empty)
+            {
+                return result;
+            }
+
+            PdfColumn tableColumn = Table.Columns[column];
+            // Header rows drawn with the header style ignore the column format, as does a row
+            // whose begin-row event set IgnoreColumnFormat.
+            PdfStringFormat format = ignoreColumnFormat ? cellStyle.StringFormat : tableColumn.StringFormat;
+
+            if (format == null)
+            {
+                format = cellStyle.StringFormat;
+            }
+
+            RectangleF textBounds = bounds;
+            // The rectangle from canvas.asya supplies X and Width, or Y and Height, when the text
+            // area has shrunk to zero or less.
+            RectangleF fittedBounds = canvas.asya(result.ActualSize, textBounds.X, textBounds.Y, format);
+
+            if (textBounds.Width <= 0f)
+            {
+                textBounds.X = fittedBounds.X;
+                textBounds.Width = fittedBounds.Width;
+            }
+
+            if (textBounds.Height <= 0f)
+            {
+                textBounds.Y = fittedBounds.Y;
+                textBounds.Height = fittedBounds.Height;
+            }
+
+            canvas.asya(result, cellStyle.Font, cellStyle.TextPen, cellStyle.TextBrush, textBounds, format);
+
+            return result;
+        }
+
+        private RectangleF DrawCellFrame(PdfCanvas canvas, RectangleF bounds, PdfCellStyle cellStyle)
+        {
+            PdfPen borderPen = cellStyle.BorderPen;
+            PdfBrush background = cellStyle.BackgroundBrush;
+
             // Without overlap, the cell is inset by half a pen before fill and stroke, so that the
-            // border stays inside the cell.
-            if (!overlap)
+            // border stays inside the cell. The inset bounds are returned to the caller.
+            if (Table.Style.BorderOverlapStyle != PdfBorderOverlapStyle.Overlap)
             {
                 bounds = ShrinkBounds(bounds, borderPen, PdfBorderOverlapStyle.Overlap);
             }
@@ -953,53 +1041,49 @@
                 canvas.Restore();
             }
 
-            // The text area is inset from the border and then by the padding on all four sides.
-            bounds = ShrinkBounds(bounds, borderPen, PdfBorderOverlapStyle.Overlap);
-
-            if (padding > 0f)
-            {
-                bounds.X += padding;
-                bounds.Y += padding;
-                bounds.Width -= padding * 2f;
-                bounds.Height -= padding * 2f;
-            }
-
-            // An empty result still gets its background and border drawn, but no text.
-            if (result.Empty)
-            {
-                return result;
-            }
-
-            PdfColumn tableColumn = Table.Columns[column];
-            // Header rows drawn with the header style ignore the column format, as does a row
-            // whose begin-row event set IgnoreColumnFormat.
-            PdfStringFormat format = ignoreColumnFormat ? cellStyle.StringFormat : tableColumn.StringFormat;
-
-            if (format == null)
-            {
-                format = cellStyle.StringFormat;
-            }
-
-            RectangleF textBounds = bounds;
-            // The rectangle from canvas.asya supplies X and Width, or Y and Height, when the text
-            // area has shrunk to zero or less.
-            RectangleF fittedBounds = canvas.asya(result.ActualSize, textBounds.X, textBounds.Y, format);
-
-            if (textBounds.Width <= 0f)
-            {
-                textBounds.X = fittedBounds.X;
-                textBounds.Width = fittedBounds.Width;
-            }
-
-            if (textBounds.Height <= 0f)
-            {
-                textBounds.Y = fittedBounds.Y;
-                textBounds.Height = fittedBounds.Height;
-            }
-
-            canvas.asya(result, cellStyle.Font, cellStyle.TextPen, cellStyle.TextBrush, textBounds, format);
-
-            return result;
+            return bounds;
+        }
+
+        private float DrawEmptyRows(PdfCanvas canvas, ref RectangleF bounds, float available, int rowIndex)
+        {
+            // Each row needs one spacing before itself. With 90 available, height 18 and spacing 2,
+            // 4 rows fit, and sharing the 90 equally makes each of them 20.5 high.
+            int count = (int)(available / (m_emptyRowHeight + m_cellSpacing));
+
+            if (count < 1)
+            {
+                return 0f;
+            }
+
+            float height = available / count - m_cellSpacing;
+
+            // The span map still belongs to the last data row; blank rows have no spans.
+            m_columnSpanMap = null;
+
+            for (int i = 0; i < count; i++)
+            {
+                bool isHeaderStyle;
+                // Counting on from the last data row keeps the alternating styles in step.
+                PdfCellStyle cellStyle = GetCellStyle(rowIndex + i, false, out isHeaderStyle);
+
+                bounds.Y += m_cellSpacing;
+
+                RectangleF cellBounds = bounds;
+                cellBounds.Height = height;
+
+                for (int column = 0; column < m_columnWidths.Length; column++)
+                {
+                    cellBounds.X += m_cellSpacing;
+                    cellBounds.Width = GetCellWidth(column);
+                    DrawCellFrame(canvas, cellBounds, cellStyle);
+                    cellBounds.X += cellBounds.Width;
+                }
+
+                bounds.Y += height;
+                bounds.Height -= m_cellSpacing + height;
+            }
+
+            return height;
         }
 
         private PdfCellStyle GetCellStyle(int rowIndex, bool isHeader, out bool isHeaderStyle)
